The QuickGO settings dialog handles one gene group at a time. The file picker takes a single file and the list allows a single selection, so loading or clearing out ten groups means ten rounds, and each round stores the report and refreshes the gene group menus again.

Let the user pick several export files in one go and delete several selected groups in one go, with one store and refresh per action. Each added group needs its own name, even when something is typed in the name box. Working with one file or one group must behave as it does today.

The limit sits in three places. OnAdd opens an OpenFileDialog with its default settings, where Multiselect is off, and hands dialog.FileName to the report. OnDelete reads SelectedItem, which is one name at most. The list box is set up without a SelectionMode, so it stays at the default of one item. Each handler then calls ApplyChanges, which stores the report, rebuilds the list and raises the gene-group update event. Ten groups therefore cost ten trips through the picker and ten stores.

Picking several files is easy to allow; naming them is the real question. Today a typed name wins over the file name, and that is right for one file. Applied to several files it would give every group the same name. Ignoring the typed text would avoid the clash but silently drop something the user entered. I put the typed text in front of the file name when more than one file is picked, joined by an underscore, and leave the single-file rule alone. This choice goes into a small helper, GetGroupName, so that the loop in OnAdd stays readable.

Take an empty name box and the files kinase.tsv and receptor.tsv. At present they need two rounds and give "kinase" and "receptor"; afterwards one round gives the same two names. With "GO" typed, the present code names the first group "GO", and since OnAdd does not clear the box, the second round asks for "GO" again unless the user retypes it. Picked together, the files become "GO_kinase" and "GO_receptor". With "GO" typed and only kinase.tsv picked, the name is "GO" before and after.

I could call ApplyChanges inside the loop, which would repeat exactly what happens now for each file. That keeps the repeated storing and menu refresh, which is half of the complaint. Instead I note whether any call to AddGeneGroupWithQuickGo returned true and apply once at the end. A file for which the report returns false does not stop the others, and if none succeeds nothing is stored, which matches the present condition.

A batch brings one failure case that a single file does not have. If the third file makes the report throw, the first two groups are already in the report but would be neither stored nor listed. So the apply step goes into a finally block, guarded by the same flag. The exception still travels on as it does now, and a lone failing file still stores nothing because the flag is false. The failing call may leave partial data in the report; whether it does is worth checking in the report classes.

For deletion I set the list box to MultiExtended rather than MultiSimple. A plain click still selects just one item there, and Ctrl or Shift extends the selection, so existing habits keep working. OnDelete walks SelectedItems directly, which is safe because the list is refilled only by ApplyChanges, after the loop. For each name the group leaves the selection before it is deleted, in the same order as now. An empty selection still returns early without storing anything.

Two files that differ only in extension, such as kinase.tsv and kinase.txt, still yield the same group name. Adding them one after the other with an empty name box does that today, so I leave the outcome to the report. The filter control creates the dialog with its parameterless constructor, and that call needs no change. The two descriptive comments at the top speak of one group and one file, so they have to move to the plural.

Tests should pin the naming first: empty or typed text, each with one file and with two. Next comes a batch where one file is refused and another accepted, expecting a single update event, and a batch where a later file throws, expecting the earlier groups to be listed. For deletion, two selected groups should both disappear with one event, and no selection should raise none.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms dialog that lists the current report's QuickGO gene groups and lets the user add
- * one from a file or delete the selected one. Each change goes through the report, then through
+ * groups from files or delete the selected ones. Each batch goes through the report, then through
  * ApplyChanges, which stores it, rebuilds the list and raises the gene-group update event. The
  * report is looked up from the add-in on each access, so the dialog works on whichever report is
  * current, and the constructor reads it at once to fill the list.
@@ -12,8 +12,8 @@
 namespace ExcelAddIn1.Dialogs
 {
     /// <summary>
-    /// Gene group settings of a version 1 or 2 report: adds a QuickGO gene group from a QuickGO
-    /// export file and deletes one, and keeps the change in the report.
+    /// Gene group settings of a version 1 or 2 report: adds QuickGO gene groups from QuickGO
+    /// export files and deletes them, and keeps the changes in the report.
     /// </summary>
     public class GOSettings : System.Windows.Forms.Form
     {
@@ -43,34 +43,64 @@
         }
 
         /// <summary>
-        /// Without a typed name the group takes the name of the file.
+        /// Adds one group for each chosen file and stores them together.
         /// </summary>
         private void OnAdd(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             // Cancelling the file dialog leaves the report unchanged.
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
-            // For example, an empty name box and the file kinase.tsv give the group name "kinase".
-            string name = this.textBox1.Text.Length > 0 ? this.textBox1.Text : Path.GetFileNameWithoutExtension(dialog.FileName);
-            // Only a true result stores and refreshes; BaseReport's version returns false, so a
-            // report that does not override it changes nothing.
-            if (report.AddGeneGroupWithQuickGo(name, dialog.FileName))
-            {
-                ApplyChanges();
-            }
+            string[] fileNames = dialog.FileNames;
+            bool added = false;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string name = GetGroupName(fileName, fileNames.Length > 1);
+                    // Only a true result stores and refreshes; BaseReport's version returns false,
+                    // so a report that does not override it changes nothing.
+                    if (report.AddGeneGroupWithQuickGo(name, fileName))
+                    {
+                        added = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a later file fails, so the groups added before it are kept.
+                if (added) ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Without a typed name a group takes the name of its file. A typed name is used alone for
+        /// a single file and goes in front of the file name for several, to keep them apart.
+        /// </summary>
+        private string GetGroupName(string fileName, bool several)
+        {
+            string typed = this.textBox1.Text;
+            if (typed.Length > 0 && !several) return typed;
+
+            // For example, kinase.tsv gives "kinase", or "GO_kinase" when "GO" is typed.
+            string fromFile = Path.GetFileNameWithoutExtension(fileName);
+            return typed.Length > 0 ? typed + "_" + fromFile : fromFile;
         }
 
         private void OnDelete(object sender, EventArgs e)
         {
-            string name = this.listBox1.SelectedItem as string;
             // With no item selected there is nothing to delete.
-            if (name == null) return;
-
-            // The group is taken out of the selection before it is deleted, so the selection no
-            // longer names it.
-            report.DelSelectGeneGroup(name);
-            report.DelGeneGroupWithQuickGo(name);
+            if (this.listBox1.SelectedItems.Count == 0) return;
+
+            // The list is refilled only by ApplyChanges, so SelectedItems is stable in the loop.
+            foreach (string name in this.listBox1.SelectedItems)
+            {
+                // The group is taken out of the selection before it is deleted, so the selection
+                // no longer names it.
+                report.DelSelectGeneGroup(name);
+                report.DelGeneGroupWithQuickGo(name);
+            }
             ApplyChanges();
         }
 
@@ -107,6 +137,7 @@
             // 
             this.listBox1.Dock = DockStyle.Fill;
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
             // 
             // panel1
             //
